A form that hosts the template configuration control cannot tell when the user has saved something through it. The data template and encoding task dialogs write to the database and the control stays silent, and its own top label is not refreshed after those two saves either.

Let the host be notified after each accepted and saved dialog, with which of the three parts was saved and for which task. The label should be current by then. Cancelled dialogs must not notify. Existing callers of the static encoding template method, and hosts that ignore the notification, should otherwise keep working unchanged.

The control opens three edit dialogs, and each accepted one ends in the same pair of calls: SaveToDB(false) on the edited object, then SaveChildrensToDB. After that pair the data template and encoding task handlers only put the cursor back to Cursors.Default. Nothing leaves the control, so a host that shows a list or a summary of the same task has no moment at which to reload it. All it can do is read the Task property at some time of its own choosing.

The control also falls behind itself. The label gets its text from Task.ToString() in ToggleActions, and the file comment says that method runs on load and after each encoding template edit. The other two handlers never call it. If the task's text is built from a name that can be edited in those dialogs, which is probably the case but still has to be checked in the library, the label shows the old text until something else refreshes it.

The natural answer for a Windows Forms control is an event. One event with an argument that says which part was saved suits this control better than three separate events: most hosts probably want to do the same reload whatever was saved, and the few that care can look at the part. The argument also carries the task, because the encoding template image can replace Task, and a handler should not have to guess which one the save belongs to.

The awkward case is the encoding template. Its work happens in the static ManageEncodingTemplate, which returns the same or a new task whether or not the edit dialog is accepted, as its own comment states. The return value therefore cannot tell a save from a cancel. Comparing the task before and after does not help either: editing an existing task returns the same reference in both cases, and a newly created task comes back even when the second dialog is cancelled.

So the method needs a second result. Changing the public signature is out, since the task operation code calls it with one argument and assigns the returned task. I keep that signature and let it forward to a private overload with an out flag. The flag starts as false and becomes true only after both save calls have returned. An exception from either save leaves by the same route as today, and no notification follows, because the click handler never reaches that point.

Raising the event from inside the static method is no option: there is no instance there, and the one-argument caller has no control that could raise it. Keeping the flag private also avoids offering outside code a second way to do the same thing. The click handler reads the flag and decides.

Order matters within the handlers. I refresh the label first, then restore the cursor, and only then raise the event. A handler that reads the control sees the new text, and one that opens its own window does not do so under a wait cursor this control left on. It also means that an exception thrown by a host's handler cannot leave the cursor stuck, because it has already been reset. In the encoding template handler the refresh still runs on a cancel, as it does now, since a new task may have arrived.

Take a control whose Task is set, where the user opens the data template dialog, renames something and accepts. Today the two saves run, the cursor returns to default, and the label keeps the text it had before the dialog. With the change the same saves run, the label is set again from Task.ToString(), and the host receives one notification whose part is DataTemplate and whose task is the control's current one. If the user cancels instead, neither the saves nor the notification happen, because both sit under the DialogResult.OK check.

Now take a control with Task null, where the user creates a template with at least one data template and one task, then cancels the edit dialog. Today Task becomes that first task and the display is refreshed. That stays so, and the flag is false, so no notification goes out. That is deliberate: the event means that an accepted dialog has been saved, and here none was. The event's comment says so plainly, because a host might otherwise expect to hear about the new task.

Hosts that do not subscribe must not notice anything except the fresher label. The configuration form's designer code only creates the control, sets the two visibility options to true and sets Task to null, so no handler is attached there. The raising method copies the delegate to a local and checks it for null before calling, which makes the unsubscribed case a plain no-op.

I put the enum and the argument class inside the control. The class declaration here carries no access modifier, and nested public types simply follow whatever accessibility the control has, so a public event using them cannot clash with it. It also keeps the control as the first class in the file, which the forms designer relies on. The cost is a longer name for subscribers, who write the control's name in front of the argument type, and I find that acceptable for something that means nothing without the control.

The file comment needs mending as well, since its statement about when ToggleActions runs stops being true once the data template and encoding task saves call it too. It should also mention the notification, because the comment is where a reader learns how the three images relate. I leave the public method's comment as it stands: its promise about the returned task holds exactly as before.

Tests are hard to write while the handlers create real dialogs, so a manual pass is the realistic check. It should pin that accepting each of the three dialogs gives exactly one notification with the matching part, that cancelling each gives none, and that creating a template and then cancelling its editor still sets Task without notifying. It should also confirm that the label already holds the text of the current task when a handler runs, and that the one-argument static call returns the same task as before.

@@ -2,9 +2,11 @@
  * A user control whose three clickable images open editors for the encoding template, the data
  * template and the encoding task reached from one EncodingTask. Task is the shared state: the
  * encoding template image can create a task when it is null, while the other two images do nothing
- * until it is set. ToggleActions runs on load and after each encoding template edit. It enables
- * the data template and task groups only while Task is non-null and shows the task's text in the
- * top label. Each accepted dialog saves the edited object and then its children.
+ * until it is set. ToggleActions runs on load, after each encoding template edit and after each
+ * saved data template or encoding task edit. It enables the data template and task groups only
+ * while Task is non-null and shows the task's text in the top label. Each accepted dialog saves
+ * the edited object and then its children, and ConfigurationSaved then tells the host which part
+ * was saved.
  */
 using System;
 using System.Windows.Forms;
@@ -41,11 +43,18 @@
     private void imgEncodingTemplate_Click(object sender, EventArgs e)
     {
       this.Cursor = Cursors.WaitCursor;
+      bool saved;
       // The result replaces Task, so a task created here becomes the one the other two images
       // edit.
-      this.Task = ManageEncodingTemplate(this.Task);
+      this.Task = ManageEncodingTemplate(this.Task, out saved);
       this.ToggleActions();
       this.Cursor = Cursors.Default;
+
+      // A cancelled dialog can still have brought a new task, but nothing was saved then.
+      if (saved)
+      {
+        this.OnConfigurationSaved(ConfigurationPart.EncodingTemplate);
+      }
     }
 
     /// <summary>
@@ -56,6 +65,18 @@
     /// </summary>
     public static EncodingTask ManageEncodingTemplate(EncodingTask task)
     {
+      bool saved;
+      return ManageEncodingTemplate(task, out saved);
+    }
+
+    /// <summary>
+    /// Does the work of the public overload and also reports whether the edit dialog was accepted
+    /// and the encoding template saved. The flag stays false when there is no task to edit.
+    /// </summary>
+    private static EncodingTask ManageEncodingTemplate(EncodingTask task, out bool saved)
+    {
+      saved = false;
+
       if (task == null)
       {
         NewTemplateForm newTemplateForm = new NewTemplateForm();
@@ -82,6 +103,7 @@
         {
           task.DataTemplateOwner.EncodingTemplate.DbLayer.SaveToDB(false);
           task.DataTemplateOwner.EncodingTemplate.DbLayer.SaveChildrensToDB(); // Save Encoding then Data Templates.
+          saved = true;
         }
       }
 
@@ -100,7 +122,9 @@
         this.Cursor = Cursors.WaitCursor;
         this.Task.DbLayer.SaveToDB(false);
         this.Task.DbLayer.SaveChildrensToDB();
+        this.ToggleActions();
         this.Cursor = Cursors.Default;
+        this.OnConfigurationSaved(ConfigurationPart.EncodingTask);
       }
     }
 
@@ -116,7 +140,9 @@
         this.Cursor = Cursors.WaitCursor;
         this.Task.DataTemplateOwner.DbLayer.SaveToDB(false);
         this.Task.DataTemplateOwner.DbLayer.SaveChildrensToDB();
+        this.ToggleActions();
         this.Cursor = Cursors.Default;
+        this.OnConfigurationSaved(ConfigurationPart.DataTemplate);
       }
     }
 
@@ -135,6 +161,58 @@
       {
         // When Task is null the label keeps whatever text it already had.
         this.lblTemplateValue.Text = this.Task.ToString();
+      }
+    }
+    #endregion
+
+    #region Save Notification
+    /// <summary>
+    /// Raised after an accepted dialog has saved its object and the children of that object. The
+    /// label and the groups are already up to date by then. A cancelled dialog does not raise it,
+    /// even when a new task was created on the way.
+    /// </summary>
+    public event EventHandler<ConfigurationSavedEventArgs> ConfigurationSaved;
+
+    private void OnConfigurationSaved(ConfigurationPart part)
+    {
+      EventHandler<ConfigurationSavedEventArgs> handler = this.ConfigurationSaved;
+      if (handler != null)
+      {
+        handler(this, new ConfigurationSavedEventArgs(part, this.Task));
+      }
+    }
+
+    /// <summary>
+    /// The part of the configuration that each of the three images edits.
+    /// </summary>
+    public enum ConfigurationPart
+    {
+      EncodingTemplate,
+      DataTemplate,
+      EncodingTask
+    }
+
+    public class ConfigurationSavedEventArgs : EventArgs
+    {
+      public ConfigurationSavedEventArgs(ConfigurationPart part, EncodingTask task)
+      {
+        this.Part = part;
+        this.Task = task;
+      }
+
+      public ConfigurationPart Part
+      {
+        get;
+        private set;
+      }
+
+      /// <summary>
+      /// The task through which the saved part was reached.
+      /// </summary>
+      public EncodingTask Task
+      {
+        get;
+        private set;
       }
     }
     #endregion
